When a request to create a child release carries a bad id, sequence number or hours figure, the answer gives only the general limit. It never repeats the number that was sent, so a caller with many fields or many requests has to dig it out. A parent release id of 0, most likely one left out, gets the same terse limit.

Each of these messages should state the rejected value. A parent id of 0 should be reported as a missing parent, apart from a negative one. Only message texts change, in plain English; what is accepted or refused stays as it is.

The numeric rules for SeqNum, FolderId, ActHrs, EstHrs, EstHrsRemaining, ParentReleaseId, OwnerUserId, AssigneeUserId and ImportId all end without a WithMessage call, so each failure falls back to the stock text of FluentValidation. For GreaterThanOrEqualTo(0) that text is along the lines of "'Seq Num' must be greater than or equal to '0'." It names the field and the limit but not the offending number. That is tolerable for one hand-written request and poor for an import or an integration, where the sender has to match a message back to the payload that caused it.

ParentReleaseId is the worst case, because it is the one field that makes this a child request at all. Its rule is GreaterThan(0), and the comment above it says outright that zero fails here, unlike the other ids. If the property is a plain integer, which is probable, a caller who leaves it out sends 0 without knowing it and is told that the value must be greater than '0'. Nothing in that text says that a parent was expected. A negative parent id is a different mistake, a wrong number rather than an absent one, and today both get identical wording.

I want the messages to carry the value through the {0} placeholder and a lambda passed to WithMessage. The library also has named placeholders, and I use {PropertyName} for the label so that the field reads the same as in the stock text. For the value itself I prefer the lambda, since it does not depend on whether this version of the library offers a named placeholder for it. The library substitutes named placeholders before it applies the numbered arguments, so the two can share one template.

The templates become private constants in the validator, because the same sentence serves several fields: one for ids, one for hours, one for the plain sequence number. Repeating the literals on nine rules would invite them to drift apart. Putting them in a shared message class is the other option, but the parent wording only makes sense for a child release, and I would rather keep the set together next to the rules that use it.

For the parent I split the rule by condition and leave the comparison alone. It would be tempting to use NotEqual(0) for the missing case, but the error code ServiceStack returns is probably derived from the validator that failed, so a client that checks for the greater-than code would see something new. Two GreaterThan(0) rules, one applied when the value is 0 and the other when it is below 0, keep the same validator behind both failures. The conditions do not overlap, so a bad parent id still yields exactly one error, and together they cover every number that GreaterThan(0) refuses.

Take a request with SeqNum of -3. Under the present rule the answer is the stock sentence with the limit '0' and no sign of -3. With the new template it reads "'Seq Num' must be 0 or greater, but was '-3'." Take ParentReleaseId of 0: today the text is roughly "'Parent Release Id' must be greater than '0'.", and it becomes "A child release needs a parent: 'Parent Release Id' is missing or 0." With -4 instead, the new text is "'Parent Release Id' must be a positive id, but was '-4'."

Nulls need a look. The three hours rules apply only when HasValue is true, across the whole chain, so their value lambdas matter only for a real number and the message never ends in an empty pair of quotes. For the ids I do not know for certain whether any is nullable; if one is, the comparison validators let null pass, so no message is built there either. For the parent, a null would match neither == 0 nor < 0, so it would pass just as it does under the single rule.

There are two side effects to accept. The stock texts may be translated by the library according to the culture, and the new ones are fixed English. The hours value is also formatted with the current culture, so a decimal comma can show up in the quotes. Anyone comparing the old sentences word for word will notice the change, and it is worth checking whether existing tests do so. The set of accepted requests does not move: the limits and the HasValue conditions stay where they are.

A test should pin the exact text for a negative SeqNum, one negative id and one negative hours figure, each with its value in it. It should also check that ParentReleaseId gives one error at 0 with the missing-parent wording, one error at -4 with the number, and none at 1. Zero for FolderId and OwnerUserId, and null for ActHrs, should still pass, and the error code for both parent failures should be the same. The file's opening comment also gains a sentence on what the messages report.

@@ -3,6 +3,8 @@
  * constructor. Text fields must pass NotNullOrWhitespace, and their length or type is checked only
  * once that holds. Ids, the sequence number and hours must not be negative, and percent complete
  * must be within 0–100. The injected release-type validator decides which types are accepted.
+ * A rejected id, sequence number or hours figure is repeated in its message, and a parent id of 0
+ * is reported as a missing parent.
  */
 using ServiceStack.FluentValidation;
 using ralbeRio.Service.Entity.UI.Release;
@@ -13,6 +15,18 @@
 {
 	public class ReleasePostChildRequestValidator : ProjectSpecificDtoRequestBaseValidator<ReleasePostChildRequest>
 	{
+		// {PropertyName} is filled in by FluentValidation, {0} by the value passed to WithMessage.
+		private const string NegativeNumberMessage =
+			"'{PropertyName}' must be 0 or greater, but was '{0}'.";
+		private const string NegativeIdMessage =
+			"'{PropertyName}' must be 0 or a positive id, but was '{0}'.";
+		private const string NegativeHoursMessage =
+			"'{PropertyName}' is a number of hours and must be 0 or greater, but was '{0}'.";
+		private const string MissingParentMessage =
+			"A child release needs a parent: '{PropertyName}' is missing or 0.";
+		private const string NegativeParentMessage =
+			"'{PropertyName}' must be a positive id, but was '{0}'.";
+
 		private readonly IReleaseTypeValidator _releaseTypeValidator;
 
 		public ReleasePostChildRequestValidator(IReleaseTypeValidator releaseTypeValidator)
@@ -47,37 +61,53 @@
 				.When(t => NotNullOrWhitespace(t.StatusCode));
 
 			RuleFor(x => x.SeqNum)
-				.GreaterThanOrEqualTo(0);
+				.GreaterThanOrEqualTo(0)
+				.WithMessage(NegativeNumberMessage, x => x.SeqNum);
 
 			RuleFor(x => x.FolderId)
-				.GreaterThanOrEqualTo(0);
+				.GreaterThanOrEqualTo(0)
+				.WithMessage(NegativeIdMessage, x => x.FolderId);
 
 			// With ApplyConditionTo.AllValidators the HasValue condition covers the whole chain,
 			// so a null value passes.
 			RuleFor(x => x.ActHrs)
 				.GreaterThanOrEqualTo(0)
-				.When(x => x.ActHrs.HasValue, ApplyConditionTo.AllValidators);
+				.When(x => x.ActHrs.HasValue, ApplyConditionTo.AllValidators)
+				.WithMessage(NegativeHoursMessage, x => x.ActHrs);
 
 			RuleFor(x => x.EstHrs)
 				.GreaterThanOrEqualTo(0)
-				.When(x => x.EstHrs.HasValue, ApplyConditionTo.AllValidators);
+				.When(x => x.EstHrs.HasValue, ApplyConditionTo.AllValidators)
+				.WithMessage(NegativeHoursMessage, x => x.EstHrs);
 
 			RuleFor(x => x.EstHrsRemaining)
 				.GreaterThanOrEqualTo(0)
-				.When(x => x.EstHrsRemaining.HasValue, ApplyConditionTo.AllValidators);
+				.When(x => x.EstHrsRemaining.HasValue, ApplyConditionTo.AllValidators)
+				.WithMessage(NegativeHoursMessage, x => x.EstHrsRemaining);
 
 			// Unlike the other ids, zero fails here, so a child must name a positive parent id.
+			// Zero and negative ids use the same check and differ only in the message.
 			RuleFor(x => x.ParentReleaseId)
-				.GreaterThan(0);
+				.GreaterThan(0)
+				.When(x => x.ParentReleaseId == 0)
+				.WithMessage(MissingParentMessage);
+
+			RuleFor(x => x.ParentReleaseId)
+				.GreaterThan(0)
+				.When(x => x.ParentReleaseId < 0)
+				.WithMessage(NegativeParentMessage, x => x.ParentReleaseId);
 
 			RuleFor(x => x.OwnerUserId)
-				.GreaterThanOrEqualTo(0);
+				.GreaterThanOrEqualTo(0)
+				.WithMessage(NegativeIdMessage, x => x.OwnerUserId);
 
 			RuleFor(x => x.AssigneeUserId)
-				.GreaterThanOrEqualTo(0);
+				.GreaterThanOrEqualTo(0)
+				.WithMessage(NegativeIdMessage, x => x.AssigneeUserId);
 
 			RuleFor(x => x.ImportId)
-				.GreaterThanOrEqualTo(0);
+				.GreaterThanOrEqualTo(0)
+				.WithMessage(NegativeIdMessage, x => x.ImportId);
 
 			RuleFor(x => x.PctComplete)
 				.InclusiveBetween(0, 100)
